When the desktop's answer to our control-channel challenge is rejected, callers only get `false`. They cannot tell which check failed, so they cannot report it usefully. The possibilities are:

- the acknowledgement carried no auth fields,
- it echoed a different nonce,
- the proof is badly formatted,
- the desktop answered with the plugin's own proof,
- the proof was simply made with another token.

The authenticator should report which check turned the answer away, and keep the most recent outcome. It should also give a readable description of each outcome. The existing true/false verification and its side effects must behave exactly as they do today.

Today the authenticator makes a single decision about the desktop. `TryVerifyDesktopProof` compares the echoed nonce ordinally with `Nonce` and returns false if they differ. Next it runs the proof through `TryDecodeAuthenticationValue` and returns false if that fails. Only then does it compute the expected desktop proof with `ComputeProof(_token, DesktopProofContext, Nonce)`. It stores the `FixedTimeEquals` result in `IsDesktopAuthenticated` and returns it. Every reason for rejection collapses into the same `false`.

Both places in the program that run the handshake just branch on that boolean. The connection code returns it directly, and the host control client treats a false result from the ack nonce and ack proof as a failed registration. Neither can say more than "authentication failed". The cases look very different from an operator's point of view:

- A desktop that sends a `host_register_ack` with no auth fields is probably older or misconfigured.
- One that echoes a different nonce is answering another connection attempt.
- One whose proof is not 64 lowercase hex characters has a formatting problem.
- One whose proof decodes but does not match was given a different discovery token.

These are separate failures with separate fixes, and today they are indistinguishable.

There is one more case the class is unusually well placed to recognise. The two context prefixes exist so that a plugin proof can never pass as a desktop proof for the same nonce. A peer that mistakenly answers with the plugin-role computation, or simply hands back the `auth_proof` it was sent, gets rejected. Today that lands in the same bucket as a wrong token, even though the authenticator already holds the plugin proof. Telling the two apart costs one more comparison against bytes we computed in the constructor.

So the plan is a result type that names the first check to reject the answer. I will add a public enum next to the class in the same namespace, called `DesktopProofVerification`, with these values:

- `NotAttempted` is the zero value, so a fresh authenticator reads sensibly.
- `Verified`.
- `MissingNonce` and `NonceMismatch`.
- `MissingProof` and `MalformedProof`.
- `ReflectedPluginProof` and `ProofMismatch`.

A new `VerifyDesktopProof(nonce, proof)` returns it and records it in a new `LastDesktopVerification` property. `TryVerifyDesktopProof` becomes a thin wrapper that compares the result with `Verified`. A static `DescribeVerification` turns each outcome into a sentence in the same plain style as the existing `ArgumentException` messages, so callers need not invent their own wording.

The code offers a couple of alternatives. One is to throw from the verification path with a descriptive message, the way `DecodeAuthenticationValue` does for bad tokens. But a failed handshake is an expected outcome, not a programming error. Callers already use the Try shape, and exceptions would force both call sites to restructure. The other is an out parameter on `TryVerifyDesktopProof`. That would change a public signature that other code compiles against, or need an overload pair. A separate method returning the enum keeps every existing call compiling and behaving identically, and gives new callers a single value to switch on.

Preserving today's behaviour exactly is the main constraint, so the checks run in the same order with the same conditions.

The nonce comes first. Today a null or empty nonce fails the ordinal comparison, because `Nonce` is always 64 characters. Splitting that into `MissingNonce` (null or empty) and `NonceMismatch` (anything else unequal) still yields false in both cases.

Next comes the proof. A null or empty proof already fails `TryDecodeAuthenticationValue`, whose length check requires 64 characters. Reporting it as `MissingProof` before calling the decoder changes nothing about the boolean. Anything else that fails the decoder is `MalformedProof`.

Only after decoding does the comparison run. That is also the only point where `IsDesktopAuthenticated` is assigned, exactly as now. The early rejections leave the property at whatever it was before, which is what the current early returns do. I keep that deliberately and tighten the inline comment. It currently says a later failed check resets the flag, which only holds for a well-formed proof that fails to match.

For the reflected case the constructor needs the plugin proof as bytes. Today it computes `PluginProof` with `CreateProof`, which is `ToLowerHex(ComputeProof(...))`. I split that into `ComputeProof` stored in a new private `_pluginProof` field, followed by `ToLowerHex` of that field for `PluginProof`. The string is byte-for-byte what it was, so the test asserting `CreatePluginProof(Token, authenticator.Nonce)` equals `PluginProof` still holds.

The reflection check runs only after the expected-proof comparison has failed, and uses `FixedTimeEquals` like the main comparison. It never turns a rejection into acceptance. It only chooses between two failure labels, and `IsDesktopAuthenticated` has already been set to false by then.

Here are three examples with an authenticator whose `Nonce` is some 64-character value N.

First, the call `TryVerifyDesktopProof(null, x)`. Today `string.Equals(null, N, Ordinal)` is false, so it returns false and `IsDesktopAuthenticated` is untouched. With the new lines, `VerifyDesktopProof(null, x)` returns `MissingNonce`, `LastDesktopVerification` becomes `MissingNonce`, the wrapper returns false, and `IsDesktopAuthenticated` is still untouched.

Second, the call `TryVerifyDesktopProof(N, PluginProof)`, which is exactly what the existing test does. Today the proof decodes, the desktop-context HMAC differs, and the result is false with `IsDesktopAuthenticated` set to false. With the new lines, the flag is set to false in the same place and the wrapper returns false. The detailed result is `ReflectedPluginProof` rather than `ProofMismatch`.

Third, a correct desktop proof that has been uppercased. Today and afterwards it fails the lowercase character-set check. The boolean is false, and the new result is `MalformedProof`.

Nothing in the wire format moves. Contexts, nonce generation, the HMAC input, hex casing and the static proof helpers are all untouched, so the desktop side needs no change. The constructor still throws the same `ArgumentException` with the same message for a bad token.

The class-level header comment gets a clause saying that `VerifyDesktopProof` reports which check rejected the answer. The summary on the context constants gets a sentence noting that the distinct prefixes are also what makes a reflected plugin proof recognisable.

`DescribeVerification` has a default branch, so a value cast from an out-of-range integer still gets a string instead of an exception. That matches the file's habit of failing softly in the Try paths.

Tests should cover each outcome:

- `NotAttempted` on a fresh authenticator.
- `MissingNonce` for null and for empty.
- `NonceMismatch` for a different but well-formed nonce.
- `MissingProof` and `MalformedProof`, the latter for an uppercase copy of a valid proof.
- `ReflectedPluginProof` when the plugin proof is fed back.
- `ProofMismatch` for a desktop proof made with `Token.Replace('0', '1')`.
- `Verified` for `CreateDesktopProof(Token, Nonce)`.

Two further cases are worth asserting. After a verified call, a `NonceMismatch` call leaves `IsDesktopAuthenticated` true while `LastDesktopVerification` reads `NonceMismatch`. That pins the preserved behaviour so it cannot drift silently. Every existing assertion on `TryVerifyDesktopProof` should also keep passing unchanged.

@@ -2,7 +2,8 @@
  * Performs mutual proof of a shared 32-byte token: each side computes HMAC-SHA256, keyed by the
  * token, over a role-specific context string followed by the plugin's nonce, and sends the result
  * as lowercase hex. The constructor validates the token, draws a random nonce and computes the
- * plugin's proof; TryVerifyDesktopProof then checks the desktop's answer against that same nonce.
+ * plugin's proof; TryVerifyDesktopProof then checks the desktop's answer against that same nonce,
+ * and VerifyDesktopProof runs the same checks but reports which one, if any, rejected the answer.
  * Token, nonce and proofs share one format, 64 lowercase hex characters for 32 bytes. The static
  * helpers compute either proof from a hex token and a nonce.
  */
@@ -14,6 +15,38 @@
 namespace CyreTra.Core.Adapter
 {
     /// <summary>
+    /// Outcome of checking a desktop proof. The checks run in the order the values are listed
+    /// after Verified; every value other than Verified names the first check that rejected the
+    /// answer.
+    /// </summary>
+    public enum DesktopProofVerification
+    {
+        /// <summary>No desktop proof has been checked by this authenticator yet.</summary>
+        NotAttempted = 0,
+
+        /// <summary>The proof matched the expected desktop proof for this authenticator's nonce.</summary>
+        Verified,
+
+        /// <summary>The echoed nonce was null or empty.</summary>
+        MissingNonce,
+
+        /// <summary>The echoed nonce was present but differed from this authenticator's nonce.</summary>
+        NonceMismatch,
+
+        /// <summary>The proof was null or empty.</summary>
+        MissingProof,
+
+        /// <summary>The proof was present but not 64 lowercase hex characters.</summary>
+        MalformedProof,
+
+        /// <summary>The proof was the plugin's own proof for this nonce, not a desktop proof.</summary>
+        ReflectedPluginProof,
+
+        /// <summary>The proof was well formed but did not match the expected desktop proof.</summary>
+        ProofMismatch,
+    }
+
+    /// <summary>
     /// Mutual challenge-response for the control channel, run inside each connection before any
     /// other frame: each side proves it holds the discovery token, without ever putting the
     /// token itself on the wire.
@@ -22,7 +55,8 @@
     {
         /// <summary>
         /// Distinct context prefixes per role mean a plugin proof never matches the desktop proof
-        /// for the same nonce.
+        /// for the same nonce. The same separation is what lets a reflected plugin proof be told
+        /// apart from a proof made with a different token.
         /// </summary>
         private const string PluginProofContext = "melratia-pipe-auth-v1:plugin:";
         private const string DesktopProofContext = "melratia-pipe-auth-v1:desktop:";
@@ -38,6 +72,11 @@
         /// Decoded token bytes, used as the HMAC key.
         /// </summary>
         private readonly byte[] _token;
+
+        /// <summary>
+        /// Raw bytes of PluginProof, kept so a desktop answer that repeats it can be recognised.
+        /// </summary>
+        private readonly byte[] _pluginProof;
 
         public PipeAuthenticator(string authenticationToken)
         {
@@ -60,7 +99,8 @@
             }
 
             Nonce = ToLowerHex(nonceBytes);
-            PluginProof = CreateProof(_token, PluginProofContext, Nonce);
+            _pluginProof = ComputeProof(_token, PluginProofContext, Nonce);
+            PluginProof = ToLowerHex(_pluginProof);
         }
 
         /// <summary>Fresh per authenticator; goes in host_register.auth_nonce.</summary>
@@ -71,6 +111,11 @@
 
         /// <summary>True after a desktop challenge (a host_register_ack echo) verified.</summary>
         public bool IsDesktopAuthenticated { get; private set; }
+
+        /// <summary>
+        /// Outcome of the most recent desktop proof check, or NotAttempted before the first one.
+        /// </summary>
+        public DesktopProofVerification LastDesktopVerification { get; private set; }
 
         /// <summary>
         /// Checks the desktop proof against this channel's own Nonce. Only the exact Nonce this
@@ -80,22 +125,64 @@
         /// </summary>
         public bool TryVerifyDesktopProof(string nonce, string proof)
         {
+            return VerifyDesktopProof(nonce, proof) == DesktopProofVerification.Verified;
+        }
+
+        /// <summary>
+        /// Runs the same checks as TryVerifyDesktopProof, in the same order, and reports the first
+        /// one that rejected the answer, or Verified. The outcome is also kept in
+        /// LastDesktopVerification. IsDesktopAuthenticated changes only when the proof is well
+        /// formed and gets compared; rejections before that leave it as it was.
+        /// </summary>
+        public DesktopProofVerification VerifyDesktopProof(string nonce, string proof)
+        {
+            LastDesktopVerification = CheckDesktopProof(nonce, proof);
+            return LastDesktopVerification;
+        }
+
+        private DesktopProofVerification CheckDesktopProof(string nonce, string proof)
+        {
+            // An absent nonce is reported apart from a wrong one: it probably means the
+            // acknowledgement carried no authentication fields at all.
+            if (string.IsNullOrEmpty(nonce))
+            {
+                return DesktopProofVerification.MissingNonce;
+            }
+
             // The nonce must match character for character.
             if (!string.Equals(nonce, Nonce, StringComparison.Ordinal))
             {
-                return false;
+                return DesktopProofVerification.NonceMismatch;
+            }
+
+            if (string.IsNullOrEmpty(proof))
+            {
+                return DesktopProofVerification.MissingProof;
             }
 
             // The proof must also be 64 lowercase hex characters.
             if (!TryDecodeAuthenticationValue(proof, out byte[] receivedProof))
             {
-                return false;
+                return DesktopProofVerification.MalformedProof;
             }
 
             byte[] expected = ComputeProof(_token, DesktopProofContext, Nonce);
-            // The result is stored; a later failed check sets it back to false.
+            // The result is stored; a later proof that is well formed but wrong sets it back to
+            // false.
             IsDesktopAuthenticated = FixedTimeEquals(receivedProof, expected);
-            return IsDesktopAuthenticated;
+            if (IsDesktopAuthenticated)
+            {
+                return DesktopProofVerification.Verified;
+            }
+
+            // A peer that answers with the plugin's own proof used the wrong role context; name
+            // that apart from a proof made with a different token.
+            if (FixedTimeEquals(receivedProof, _pluginProof))
+            {
+                return DesktopProofVerification.ReflectedPluginProof;
+            }
+
+            return DesktopProofVerification.ProofMismatch;
         }
 
         /// <summary>
@@ -110,6 +197,34 @@
         public static string CreateDesktopProof(string token, string nonce)
         {
             return CreateProof(DecodeAuthenticationValue(token), DesktopProofContext, nonce);
+        }
+
+        /// <summary>
+        /// A readable sentence for a verification outcome, suitable for error messages.
+        /// </summary>
+        public static string DescribeVerification(DesktopProofVerification verification)
+        {
+            switch (verification)
+            {
+                case DesktopProofVerification.NotAttempted:
+                    return "Desktop authentication proof has not been checked";
+                case DesktopProofVerification.Verified:
+                    return "Desktop authentication proof verified";
+                case DesktopProofVerification.MissingNonce:
+                    return "Desktop acknowledgement carried no authentication nonce";
+                case DesktopProofVerification.NonceMismatch:
+                    return "Desktop acknowledgement echoed a different authentication nonce";
+                case DesktopProofVerification.MissingProof:
+                    return "Desktop acknowledgement carried no authentication proof";
+                case DesktopProofVerification.MalformedProof:
+                    return "Desktop authentication proof must be 32-byte lowercase hex";
+                case DesktopProofVerification.ReflectedPluginProof:
+                    return "Desktop answered with the plugin proof instead of its own";
+                case DesktopProofVerification.ProofMismatch:
+                    return "Desktop authentication proof does not match the discovery token";
+                default:
+                    return "Unknown desktop authentication proof result";
+            }
         }
 
         private static string CreateProof(byte[] token, string context, string nonce)
